When a save is loaded, the training activity under way takes on the points stored with it. That is right for the run already started, but the stored points then stick to the activity for the rest of the session. If the game data has been rebalanced since the save, training the same activity again still pays the old points. Saved points should count only for the run they were saved with. Once that run is claimed, reset or displaced by another activity, the activity should offer the game data's points again. Listeners told of a claim should still see the points actually added.

The points an activity adds live in one place, TrainingRewards on the TrainingActivity object, and that object is shared for the whole session. It is filled from the game data when the activity list is first built. ReadRecord then assigns the saved rewards straight onto it for the activity it restores. From then on nothing remembers what the game data said, because the parsed array was held only by that property.

Restoring the saved points is deliberate and I want to keep it: a player who begins an activity should get what it promised at the time, even if the balance shifts before it ends. The fault is in how long the override lasts. ClearActivities is what puts every activity back to waiting, and it resets the state and the completion date but leaves TrainingRewards alone. So a claim ends the run while its points live on into the next one.

Take a save whose activity holds rewards of 5, 0, 0, 0, while the game data now gives 3, 0, 0, 0, and a foal with attr1 at 10 and maxAttr1 at 100. Claiming the restored run gives 15, which is correct. If the player begins the same activity again and claims it, the present lines add 5 once more and reach 20. With the override dropped after the first claim, the second run adds 3 and attr1 ends at 18. The old value probably also goes back into the next save if the second run is still going, so it could outlive a restart as well.

The cure needs the game data's points to survive the override. I keep them in a dictionary by training id, filled in the same loop that builds the activities, so the two cannot be out of step. Building the list again on each load would also discard stale points, but it would replace the TrainingActivity objects, and the home screen holds on to one in _curActivity between calls. Restoring points on the existing objects avoids that hazard.

Another option is to leave TrainingRewards untouched and hold the saved points in a separate field that only ClaimRewards reads. That makes the activity itself misreport what the current run will pay, and any screen that displays TrainingRewards would probably show the wrong figure. Resetting the points only when an activity begins is smaller still, but a waiting activity would go on advertising the old points until it is started. Restoring them in ClearActivities fixes both what is offered and what is paid, and it covers UnlockAll, which FoalManager also calls.

There is a second way for a run to end. SetCurrent makes one activity current and locks the rest, without checking whether a different one was already under way. If a restored activity is displaced like that, its saved run is gone and its points should go with it, so SetCurrent restores the game data's points on every activity except the one it is making current. The exception matters: a paid speedup of the restored activity passes through SetCurrent with that same activity, and it must still pay what was saved. If a record holds several entries, only the last one restored keeps its saved points, which matches it being the only one current.

The claim itself needs care about order. ClaimRewards calls UnlockAll before it raises OnFoalTrainingClaimed, and after this change UnlockAll puts the game data's points back. A handler that reads TrainingRewards to show what was gained would then see 3 where 5 was added. I therefore hold the claimed array in a local at the start, set it back on the activity for the duration of the event, and restore the game data's points once the handlers return. With no subscribers the activity is already right after UnlockAll.

If a handler begins the same activity again from inside the event, the restore that follows still leaves the new run with the game data's points, which is what a fresh run should have. The arrays can be shared rather than copied, since the code here only reads their elements and swaps whole references. The limits at maxAttr1 to maxAttr4 are computed as before, from the same values.

The format of the save does not change, and neither does the meaning of the stored rewards. Where game data and save agree, which is the usual case, every result is the same as today. That also explains why the fault is easy to miss: it takes a rebalance that lands while an activity is unclaimed.

A test should load a record whose rewards differ from the game data, claim it, and check that the foal gains the saved points and that a handler sees those points during the event. It should then check that TrainingRewards matches the game data and that a second run pays that amount. Two further cases are worth pinning: speeding up a restored activity keeps its saved points, and beginning a different one returns the displaced activity to the game data's.

@@ -19,6 +19,11 @@
 
 	List<TrainingActivity> _activities;
 	/// <summary>
+	/// The points each activity adds according to the game data, by training id. Only the activity
+	/// under way may have others in its TrainingRewards: those it was saved with.
+	/// </summary>
+	readonly Dictionary<string, float[]> _dataRewards = new Dictionary<string, float[]>();
+	/// <summary>
 	/// The activity under way, or null.
 	/// </summary>
 	TrainingActivity _current;
@@ -41,11 +46,18 @@
 				foreach (string line in GameData.GetTrainingActivityData().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] data = line.Trim().Split('~');
+					float[] rewards = new[] {
+						Helpers.FloatFromString(data[3]),
+						Helpers.FloatFromString(data[4]),
+						Helpers.FloatFromString(data[5]),
+						Helpers.FloatFromString(data[6])
+					};
+					_dataRewards[data[0]] = rewards;
 					_activities.Add(new TrainingActivity {
 						TrainingId = data[0],
 						TrainingLocTitle = data[1],
 						TrainingTimeSecs = Helpers.IntFromString(data[2]),
-						TrainingRewards = new[] { Helpers.FloatFromString(data[3]), Helpers.FloatFromString(data[4]), Helpers.FloatFromString(data[5]), Helpers.FloatFromString(data[6]) }
+						TrainingRewards = rewards
 					});
 				}
 			}
@@ -96,19 +108,23 @@
 
 	/// <summary>
 	/// Adds the activity's points to the foal, up to its maximum in each attribute, and frees all
-	/// activities.
+	/// activities. Handlers of OnFoalTrainingClaimed still find the claimed points in the activity;
+	/// after them it has the game data's again.
 	/// </summary>
 	public void ClaimRewards(TrainingActivity activity)
 	{
+		float[] claimedRewards = activity.TrainingRewards;
 		Horse foal = UserHorseManager.GetFoalIfExists();
-		foal.attr1 = Mathf.Min(foal.attr1 + activity.TrainingRewards[0], foal.maxAttr1);
-		foal.attr2 = Mathf.Min(foal.attr2 + activity.TrainingRewards[1], foal.maxAttr2);
-		foal.attr3 = Mathf.Min(foal.attr3 + activity.TrainingRewards[2], foal.maxAttr3);
-		foal.attr4 = Mathf.Min(foal.attr4 + activity.TrainingRewards[3], foal.maxAttr4);
+		foal.attr1 = Mathf.Min(foal.attr1 + claimedRewards[0], foal.maxAttr1);
+		foal.attr2 = Mathf.Min(foal.attr2 + claimedRewards[1], foal.maxAttr2);
+		foal.attr3 = Mathf.Min(foal.attr3 + claimedRewards[2], foal.maxAttr3);
+		foal.attr4 = Mathf.Min(foal.attr4 + claimedRewards[3], foal.maxAttr4);
 		UnlockAll();
 		if (OnFoalTrainingClaimed != null)
 		{
+			activity.TrainingRewards = claimedRewards;
 			OnFoalTrainingClaimed(activity);
+			RestoreDataRewards(activity);
 		}
 	}
 
@@ -147,15 +163,28 @@
 		{
 			activity.TrainingState = TrainingActivity.State.Waiting;
 			activity.CompletionDate = null;
+			RestoreDataRewards(activity);
 		}
 		_current = null;
 	}
 
+	/// <summary>
+	/// Drops the points the activity may have been saved with, for those of the game data.
+	/// </summary>
+	void RestoreDataRewards(TrainingActivity activity)
+	{
+		activity.TrainingRewards = _dataRewards[activity.TrainingId];
+	}
+
 	void SetCurrent(TrainingActivity activity, TTDateTime completionDate)
 	{
 		foreach (TrainingActivity other in Activities)
 		{
 			other.TrainingState = TrainingActivity.State.Locked;
+			if (other != activity)
+			{
+				RestoreDataRewards(other);
+			}
 		}
 		activity.TrainingState = TrainingActivity.State.InProgress;
 		activity.CompletionDate = completionDate;
@@ -201,6 +230,7 @@
 			TrainingActivity activity = GetActivityFromId(entry.Key);
 			SetCurrent(activity, RecordUtils.GetValueOrDefault(entry.Value.completionDate, TTDateTime.Now));
 			activity.TrainingState = (TrainingActivity.State)Enum.Parse(typeof(TrainingActivity.State), entry.Value.state);
+			// The points it was begun with, for this run only: the game data may have changed since.
 			activity.TrainingRewards = entry.Value.rewards;
 		}
 	}
